Some camera apps ignore the output location they are given, save the video in their own storage and hand back a content URI for it. The recorder treats that as a cancellation, so the user records a video and then loses it. Such a recording should reach the screen like any other, as a path in the app's temp folder, without freezing the interface while it is fetched. Leaving the screen meanwhile, or a failed fetch, should count as cancelled and leave no partial file. An empty output file should no longer pass as a finished recording.

The recorder hands the camera app an output URI through MediaStore.ExtraOutput and waits for the result. When the result comes, Execute asks one question: does a file exist at path? If it does, onRecordingFinished gets the path, and if not, onRecordingCanceled runs. The Intent passed to Execute is ignored, and the comment there says so openly.

That is sound as long as the camera app honours the output extra. The extra is a request, though, and a camera app can save the video in its own collection and return a content URI in the result's data. The present check then finds nothing at path and reports a cancellation, although the user has pressed record, stopped and confirmed. The information needed to recover the video sits in the data argument, unread.

The same check has a second weakness. It looks at existence only, so an output file that was opened but never written counts as a finished recording. This matters more once a returned URI is considered, because a camera app may touch the output and still save elsewhere. If the empty file won, the real video would be lost again. I therefore need the test to be that the file exists and has a length above zero.

The screen expects a string path, since NewInstance takes an Action<string>. Passing the content URI as text would hand callers something they cannot open with ordinary file calls, so I rule that out. Copying the video to the path already reserved in the temp folder keeps the contract as it is: whatever route the recording took, the callback receives the same kind of value. The camera app's own copy stays where it is, because it belongs to the user's collection.

Precedence follows from that. A non-empty file at path is used first and reported at once, as it is today, even when the result also carries a URI. Only when that file is missing or empty do I look at data?.Data. The null-conditional access matters, because a camera app that did write to the output may return no Intent at all. I accept only the content scheme, which is how one Android app normally hands a document to another; a result with any other scheme remains a cancellation, as it is now.

One returned URI needs separate treatment, namely the very one we supplied. Some camera apps may echo it back. If the file behind it has no content there is nothing to fetch, and copying would mean reading and truncating the same file. So the listener has to know the output URI, which means building it into a local before the PutExtra call and passing it to the constructor beside the path. A comparison in Execute then sends that case straight to the cancelled outcome.

A video can be large, and Execute probably runs on the main thread as part of delivering the activity result, so a synchronous copy could stall the interface for seconds. I run the stream copy through Task.Run and await it. On Android the main thread has a synchronization context, so the code after the await continues there and the callbacks still run where the screen expects them. An async void method is acceptable here because Execute itself returns void and the copying helper turns its own failures into false.

Working in the background opens a window that does not exist today: the user can leave while the copy is in progress. I want exactly one callback to run in every case, so the fragment keeps a cancellation source that OnDestroy triggers. The copy loop checks it between buffers, and the continuation checks it once more in case the copy ended just before the fragment went away. Both paths lead to onRecordingCanceled. I create the source only when a copy starts, so a fragment destroyed earlier, while the camera app was in front, does not spoil a copy that begins later.

Failures need care as well. OpenInputStream can throw if the document has gone or access is refused, it can return null, and writing can run out of space. All of these make the copy return false. A partial file in the temp folder would be useless, so the shared reporting step deletes whatever stands at path before it signals the cancellation. I use Java.IO.File for that, as OpenCamera already does for its placeholder, because its Delete returns false instead of throwing when there is nothing to remove.

Take a result whose data holds a content URI for a video of 200000 bytes while nothing exists at path. Under the present lines File.Exists gives false and onRecordingCanceled runs. Under the new ones the copy fills path in pieces of at most 81920 bytes, the length check sees 200000, and onRecordingFinished gets path. Now take a file of 0 bytes at path and a null Intent: today this is reported as finished with a path to an empty file, and afterwards the file is removed and the cancellation is reported.

The size limit deserves a thought. When maxSizeMb has a value it goes to the camera app as an extra, and the listener does not check the saved file against it. I keep the same footing for a fetched video. Cutting the copy at the limit would leave a broken mp4, and calling an oversized video cancelled would bring back the silent loss that this work is meant to end. If the screen needs a hard limit, it should apply to both routes and come with its own message, which is a separate decision.

The comments that describe existence as the sole test, at the top and beside the temp file, have to change with the behaviour. A test should pin down that a non-empty output file wins over a returned URI, that a returned URI with a missing or empty output ends in onRecordingFinished with path and identical bytes, and that a null Intent, an echoed output URI or a source that throws ends in one cancellation with nothing left at path. Destroying the fragment in mid-copy should give that same single cancellation.

@@ -2,11 +2,15 @@
  * Records one video per fragment instance by handing capture to the device's camera app rather
  * than showing frames itself. OpenCamera reserves a unique file name in the cache's temp folder,
  * passes it to the camera app as a FileProvider URI, and registers a one-shot listener under
- * RequestCode before starting that app. The listener then checks whether the file exists to decide
- * which of the two callbacks given to NewInstance runs.
+ * RequestCode before starting that app. The listener then checks whether the file has content. If
+ * not, but the camera app returned a content URI of a video it saved elsewhere, that video is copied
+ * into the file in the background. The outcome decides which of the two callbacks given to
+ * NewInstance runs.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +32,8 @@
 		private Action onRecordingCanceled;
 		private AutoFitTextureView textureView;
 		private bool started;
+		// Set only once a video saved elsewhere is being copied.
+		private CancellationTokenSource copyCancellation;
 
 		public static Camera2VideoFragment NewInstance(int? maxSizeMb, Action<string> onRecordingFinished, Action onRecordingCanceled)
 		{
@@ -46,6 +52,13 @@
 			return textureView;
 		}
 
+		public override void OnDestroy()
+		{
+			// Stops a running copy, which then reports the recording as cancelled.
+			copyCancellation?.Cancel();
+			base.OnDestroy();
+		}
+
 		public void OpenCamera(int width, int height)
 		{
 			if (started)
@@ -62,20 +75,20 @@
 			var dir = new Java.IO.File(MainActivity.Instance.CacheDir, "temp");
 			dir.Mkdirs();
 			// The temp file is created only to get a unique name and is deleted at once, so the
-			// camera app writes a fresh file and its later existence shows that a recording was
-			// saved.
+			// camera app writes a fresh file and any content found there later is a recording.
 			var file = Java.IO.File.CreateTempFile("VID_", ".mp4", dir);
 			file.Delete();
+			var outputUri = AndroidX.Core.Content.FileProvider.GetUriForFile(MainActivity.Instance,
+				MainActivity.Context.PackageName + ".ll", file);
 
 			var intent = new Intent(MediaStore.ActionVideoCapture);
-			intent.PutExtra(MediaStore.ExtraOutput, AndroidX.Core.Content.FileProvider.GetUriForFile(MainActivity.Instance,
-				MainActivity.Context.PackageName + ".ll", file));
+			intent.PutExtra(MediaStore.ExtraOutput, outputUri);
 			if (maxSizeMb.HasValue)
 				intent.PutExtra("android.intent.extra.sizeLimit", (long)maxSizeMb.Value * 1024 * 1024);
 
 			// Registered before the activity starts, so the result for RequestCode finds its
 			// listener.
-			MainActivity.Instance.RegisterActivityResultListener(new RecordingResultListener(this, file.AbsolutePath));
+			MainActivity.Instance.RegisterActivityResultListener(new RecordingResultListener(this, file.AbsolutePath, outputUri));
 			MainActivity.Instance.StartActivityForResult(intent, RequestCode);
 		}
 
@@ -89,11 +102,13 @@
 		{
 			private readonly Camera2VideoFragment fragment;
 			private readonly string path;
+			private readonly Android.Net.Uri outputUri;
 
-			public RecordingResultListener(Camera2VideoFragment fragment, string path)
+			public RecordingResultListener(Camera2VideoFragment fragment, string path, Android.Net.Uri outputUri)
 			{
 				this.fragment = fragment;
 				this.path = path;
+				this.outputUri = outputUri;
 			}
 
 			public ActivityResultListenerType Type => ActivityResultListenerType.Oneshot;
@@ -102,12 +117,73 @@
 
 			public void Execute(Intent data)
 			{
-				// The result intent is not read; a missing file, as when nothing was saved, counts
-				// as cancelled.
-				if (File.Exists(path))
+				if (HasRecording())
+				{
+					Report(true);
+					return;
+				}
+
+				// Some camera apps ignore the output URI and return the URI of their own file. Our
+				// own URI coming back means only that nothing was written to it.
+				var source = data?.Data;
+				if (source != null && source.Scheme == ContentResolver.SchemeContent && !source.Equals(outputUri))
+					CopyRecording(source);
+				else
+					Report(false);
+			}
+
+			private async void CopyRecording(Android.Net.Uri source)
+			{
+				var cancellation = new CancellationTokenSource();
+				fragment.copyCancellation = cancellation;
+				// Videos can be large, so only the report runs on the main thread.
+				var copied = await Task.Run(() => TryCopy(source, cancellation.Token));
+				Report(copied && !cancellation.IsCancellationRequested);
+			}
+
+			private bool TryCopy(Android.Net.Uri source, CancellationToken token)
+			{
+				try
+				{
+					using (var input = MainActivity.Context.ContentResolver.OpenInputStream(source))
+					using (var output = File.Create(path))
+					{
+						if (input == null)
+							return false;
+						var buffer = new byte[81920];
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							if (token.IsCancellationRequested)
+								return false;
+							output.Write(buffer, 0, read);
+						}
+					}
+					return HasRecording();
+				}
+				catch (Exception)
+				{
+					// An unreadable source or a full disk counts as cancelled.
+					return false;
+				}
+			}
+
+			private bool HasRecording()
+			{
+				var file = new FileInfo(path);
+				return file.Exists && file.Length > 0;
+			}
+
+			private void Report(bool recorded)
+			{
+				if (recorded)
+				{
 					fragment.onRecordingFinished?.Invoke(path);
-				else
-					fragment.onRecordingCanceled?.Invoke();
+					return;
+				}
+				// Removes an empty or partly copied file; does nothing when there is none.
+				new Java.IO.File(path).Delete();
+				fragment.onRecordingCanceled?.Invoke();
 			}
 
 			public void Canceled()
